Opening a story item whose title picture is an "ani_" sequence loads every numbered picture in the folder before the panel carries on, so a long sequence stalls the editor when the item is shown or the picture is picked. Show the first picture straight away and bring in the rest gradually while the panel runs. Playback stays at three pictures a second and in order. It must not start over before the whole sequence is in; if the next picture is late, the current one stays up. Choosing another picture midway must abandon the unfinished sequence.

The cost sits in InitWithImages. It builds the folder path from m_data.m_path and then runs a while loop that asks ResourceManager for number 1, 2, 3 and so on until a request returns null. Only after that loop does it assign _imageList[0] to m_image. Whatever the folder holds, the whole of it is fetched inside a single call, and the panel has no new picture until the last request comes back.

That call runs on paths where a person is waiting. SetData reaches it when an item is shown, and the callback given to StoryEditor.Instance.GetImage reaches it after a picture is picked. The connect-text and multiple-answer items both pass their title to SetData, so opening either with a sequence title pays the full price.

Take a folder with pictures 1 to 40. Today InitWithImages makes 41 requests, the last being the one that finds nothing, and then shows picture 1. Yet playback needs a new picture only every third of a second, so picture 40 is not due for about thirteen seconds. Nearly all of that work is done long before it is of any use.

The natural place for the remainder is Update, which already runs the sequence. InitWithImages will request picture 1 only, and each Update will request one more while any may be left. For the 40-picture folder that is one request up front, and the other 40 spread over the next 40 Updates. At sixty Updates a second this takes well under a second, far ahead of what playback consumes.

I considered a coroutine. It would work, but it needs a handle to stop it whenever the picture changes, and Unity ends a coroutine when its object is deactivated without resuming it later. A step inside Update simply pauses and picks up again with the panel. A background load would be better still for very large single pictures, but I don't know that ResourceManager offers one, and the blocking LoadResource call is the one already in use here.

Another option is to fetch each picture only at the moment it is due. That keeps memory low at first, but it places every request exactly on a visible change of picture, and it still leaves the question of when the sequence ends. Loading ahead at one per Update settles the end early and keeps the requests away from the moments that matter.

The state needed is small. _nextFrame holds the number to request next, with 0 meaning nothing is left, which is the same role 0 plays for the local counter in the present loop. _framePath holds the folder. I keep the folder in its own field rather than rebuilding it from m_data.m_path each time, because m_data is handed in from outside and its path could change between two Updates, which would mix pictures from two folders in one list.

The rule for where a sequence ends has to survive intact: the first number that returns null finishes it, so a gap cuts off whatever follows. LoadNextFrame does exactly that for one number, adding the texture and moving the counter on, or setting the counter to 0. A folder with no picture 1 leaves _imageList empty right after InitWithImages asks for it, so the existing check on Count takes the same branch as it does now.

The looping is the part that would go wrong if left alone. The present Update wraps with _imageIndex %= _imageList.Count, which is right only when the list is complete. Suppose two pictures are loaded, the index is 1 and another step is due: the index becomes 2, the modulo turns it into 0, and picture 1 reappears although picture 3 exists. With a partly filled list, every slow stretch could restart the sequence like that.

So stepping has to stop at the last loaded picture while _nextFrame is above 0. In the same case the new loop sees that _imageIndex + 1 equals the count, leaves the index at 1 and ends. Once picture 3 is in the list, the following step goes to index 2. When the request past the end returns null, _nextFrame is 0, the hold no longer applies and the modulo wraps as it always has.

The time gathered during a hold needs care as well. If _imageDelay kept growing, a wait of two seconds would be paid back by racing through several pictures as they arrived. I set it to FrameTime instead. Since the comparison is a strict greater-than, the next Update with any time passed crosses it, so a late picture appears as soon as it is there and the pace continues from that point.

With a complete list nothing about the timing differs. A carried 0.2 s plus a 0.5 s Update gives 0.7, which the present loop turns into two steps with about 0.033 s left. The new loop subtracts the same third of a second and gives the same two steps. With only two pictures loaded and the index at 0, the same 0.7 takes one step to index 1, then holds there with the delay at one third.

Replacing the picture midway is the other new hazard. Clearing _imageList used to be enough, because nothing was outstanding. Now a leftover counter could describe the abandoned folder, so both SetData and the pick callback go through StopSequence, which clears the list and zeroes the counter together. Update also requests more only when the list is not empty, so a single picture never triggers sequence loading. Playback has to begin at index 0 for each new sequence, and that reset still has to be checked in the rest of InitWithImages.

A test should count requests against a folder of five pictures: one after SetData, then one per Update, six in all and none after that. It should confirm that the index never returns to 0 before the end is found, that a large time step early on stays on the last loaded picture, and that a gap at number 4 gives a loop of three. It should also switch to a single picture after two Updates and check that no further numbered requests are made and the single picture stays up.

@@ -1,9 +1,10 @@
 /*
  * Shows a picture with a text label for one story item and reports clicks to a listener. SetData
  * or an image pick loads either one texture from "Game/image/<path>", or a numbered frame sequence
- * from that folder when the path starts with "ani_". Update cycles through those frames at three a
- * second. Values from a property panel are copied into the shared SE_ImageTextInfo by
- * OnExtProSaved, matched by uuid.
+ * from that folder when the path starts with "ani_". A sequence shows its first frame at once;
+ * Update loads the others one at a time and cycles through them at three a second, starting over
+ * only when all of them are loaded. Values from a property panel are copied into the shared
+ * SE_ImageTextInfo by OnExtProSaved, matched by uuid.
  */
 using System;
 using UnityEngine;
@@ -24,20 +25,37 @@
     public Action<se_loopTitlePanel> item_selected = null;
 
     /// <summary>
-    /// Frames of an "ani_" sequence; while it is empty, Update leaves the texture alone.
+    /// Frames of an "ani_" sequence loaded so far; while it is empty, Update leaves the texture
+    /// alone.
     /// </summary>
     private List<Texture2D> _imageList = new List<Texture2D>();
     private float _imageDelay = 0;
     private int _imageIndex = 0;
 
+    /// <summary>
+    /// How long each frame of a sequence stays up, in seconds.
+    /// </summary>
+    private const float FrameTime = 1f / 3f;
+
+    /// <summary>
+    /// Folder of the sequence being loaded, ending in a slash. Kept apart from m_data, whose path
+    /// could change between two Updates.
+    /// </summary>
+    private string _framePath = string.Empty;
+
+    /// <summary>
+    /// Number of the next frame to load, or 0 when nothing is left to load.
+    /// </summary>
+    private int _nextFrame = 0;
+
     public SE_ImageTextInfo m_data; 
 
     public void SetData(SE_ImageTextInfo data)
     {
         m_data = data;
-        // Clearing first keeps Update from showing the previous sequence's frames over a newly
-        // loaded single image.
-        _imageList.Clear();
+        // Stopping first keeps Update from showing the previous sequence's frames, or loading more
+        // of them, over a newly loaded single image.
+        StopSequence();
         if (!m_data.m_path.StartsWith("ani_"))
         {
             InitWithImage();
@@ -52,21 +70,11 @@
 
     private void InitWithImages()
     {
-        // Frames are loaded as 1, 2, 3 and so on; loading stops at the first number that returns
-        // null, so a gap ends the sequence.
-        var path = "Game/image/" + m_data.m_path + "/";
-        var i = 1;
-        while (i > 0)
-        {
-            var tex = ResourceManager.Instance.LoadResource<Texture2D>(path + i);
-            if (tex == null)
-                i = 0;
-            else
-            {
-                ++i;
-                _imageList.Add(tex);
-            }
-        }
+        // Only the first frame is loaded here, so the panel has a picture at once; Update loads
+        // the rest one at a time.
+        _framePath = "Game/image/" + m_data.m_path + "/";
+        _nextFrame = 1;
+        LoadNextFrame();
         if (_imageList.Count > 0)
         {
             m_image.texture = _imageList[0];
@@ -87,6 +95,31 @@
         }
     }
 
+    /// <summary>
+    /// Loads one more frame of the current sequence. Frames are numbered 1, 2, 3 and so on; loading
+    /// stops at the first number that returns null, so a gap ends the sequence.
+    /// </summary>
+    private void LoadNextFrame()
+    {
+        var tex = ResourceManager.Instance.LoadResource<Texture2D>(_framePath + _nextFrame);
+        if (tex == null)
+            _nextFrame = 0;
+        else
+        {
+            ++_nextFrame;
+            _imageList.Add(tex);
+        }
+    }
+
+    /// <summary>
+    /// Drops the loaded frames and gives up on those still to come.
+    /// </summary>
+    private void StopSequence()
+    {
+        _imageList.Clear();
+        _nextFrame = 0;
+    }
+
     private void InitWithImage()
     {
         m_image.texture = ResourceManager.Instance.LoadResource<Texture2D>("Game/image/" + m_data.m_path);
@@ -113,7 +146,7 @@
         StoryEditor.Instance.GetImage((str,w,h) => {
             m_data.m_path = str;
             
-            _imageList.Clear();
+            StopSequence();
             if (string.IsNullOrEmpty(str))
             {
                 InitWithImage();
@@ -145,18 +178,35 @@
     {
         if (_imageList.Count > 0)
         {
-            _imageDelay += Time.deltaTime;
-            // Advances one frame per whole third of a second. With 0.2 s carried over and a 0.5 s
-            // frame, the delay reaches 0.7, two frames pass and about 0.033 s remains; the modulo
-            // then wraps the index.
-            while (_imageDelay > 1f / 3f)
+            if (_nextFrame > 0)
+                LoadNextFrame();
+            AdvanceFrame(Time.deltaTime);
+            m_image.texture = _imageList[_imageIndex];
+        }
+    }
+
+    /// <summary>
+    /// Moves _imageIndex on for the time passed. Needs at least one loaded frame.
+    /// </summary>
+    private void AdvanceFrame(float deltaTime)
+    {
+        _imageDelay += deltaTime;
+        // Advances one frame per whole third of a second. With 0.2 s carried over and a 0.5 s
+        // frame, the delay reaches 0.7, two frames pass and about 0.033 s remains; the modulo
+        // then wraps the index.
+        while (_imageDelay > FrameTime)
+        {
+            // While more frames may follow, the last loaded one stays up instead of wrapping.
+            // Capping the delay shows the late frame promptly without racing through later ones.
+            if (_nextFrame > 0 && _imageIndex + 1 >= _imageList.Count)
             {
-                _imageDelay -= 1f / 3f;
-                ++_imageIndex;
+                _imageDelay = FrameTime;
+                break;
             }
-            _imageIndex %= _imageList.Count;
-            m_image.texture = _imageList[_imageIndex];
-        }
+            _imageDelay -= FrameTime;
+            ++_imageIndex;
+        }
+        _imageIndex %= _imageList.Count;
     }
 
     /// <summary>
